A navigator item can be given its own representation, either when it is created or when its domain object is swapped. The next update that passes only a domain object throws that choice away, and the item takes on whatever the new object reports. The tree entry then changes its appearance although nobody asked for that.

A representation chosen by a caller should stay in force across such updates until a caller passes a different one. This also applies to updates that come in through a metadata provider. Items that were never given a representation should keep following the new object as they do now.

The class offers two ways for a caller to give an item a representation: constructors that accept an EntityRepresentation, and the UpdateDomainObject overload that takes one next to the object. Both hand the value to the base class and then forget it. The overload that takes only a domain object always passes domainObject.Representation() to ReplaceDomainObject, so it cannot tell an item with a chosen representation from one without.

The cause is therefore missing memory rather than a wrong expression. The class summary even says that the type adds no state of its own, and as long as that holds, the single-argument update has nothing to consult except the new object. The comment on the two-argument overload says it exists for callers who want something other than what the object would report, yet that wish lasts only until the next plain update.

Take an item built for object A with representation R1, then updated with object B, whose Representation() returns RB. Under the present lines the base receives B with RB, and R1 is gone. Under the new lines it receives B with R1. If a caller then updates with object C and representation R2, the base gets C with R2 in both cases. A following plain update with object D, which reports RD, yields RD today and R2 afterwards.

I want to keep the chosen value in one private field, set by the two constructors that accept a representation and by the two-argument update. The plain update uses that field when it holds something and otherwise asks the new object. I could ask every caller to use the two-argument overload each time instead, but then each of them has to carry the representation around, and the metadata provider route offers no place to pass it. Reading the current representation back from the base class is no better, because that alone would not say whether a caller chose it or an object reported it.

The plain update must not store what it obtains from the object. If it did, the first plain update would freeze that object's report, and an ordinary item would stop following later objects. For the same reason it should call ReplaceDomainObject directly and not go through the two-argument overload, which now remembers its argument. In that overload I set the field after the base call, so a replacement that throws does not leave the item remembering a representation it never took on.

A null representation needs a thought as well. The base still receives it exactly as it does today, and the field is then simply empty, so the next plain update falls back to the object's own report. This relies on EntityRepresentation being a reference type, which it probably is but which the build has to confirm. Constructors without a representation parameter leave the field null too, so items made through them update as before.

There is one visible consequence to check. A caller that passes an object's own report explicitly, and later relies on a plain update to refresh it, will now keep the first value. Such code should use a constructor without a representation, since it has not really chosen anything. FileBasedNavigatorItemViewModel derives from this class, so the representations it hands up, if any, deserve a look with that in mind. No signature changes, so it and NavigatorItemNode, which uses this type as its item, need no adjustment to compile.

Tests should pin down the sequence rather than single calls: construct with R1 and update plainly, with and without a date, expecting R1 each time; update with R2, then plainly, expecting R2; and construct without a representation and update twice with objects that report different values, expecting each object's own report. The last case guards against freezing by accident. A null representation followed by a plain update belongs there too, provided the base accepts null. The file header and the class summary also have to change, since both describe a class that remembers nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a domain object as an item in the project navigator tree. Its only addition to the base
  * item view model is a way to swap the wrapped object after construction. The constructors pass
- * their arguments straight through to the matching base constructors. The three UpdateDomainObject
- * overloads all end in the base ReplaceDomainObject and differ only in where the representation
- * comes from.
+ * their arguments straight through to the matching base constructors, and the two that take a
+ * representation also remember it. The three UpdateDomainObject overloads all end in the base
+ * ReplaceDomainObject and differ only in where the representation comes from. A representation
+ * passed by a caller stays in force until a caller passes another one; without one, an update
+ * shows what the new object reports.
  */
 using System;
 using Alrinor.Sprout.ComponentModel;
@@ -21,10 +23,19 @@
 {
 
     /// <summary>
-    /// Adds no state of its own; everything the item shows is held by the base class.
+    /// Everything the item shows is held by the base class. The only state added here is the
+    /// representation a caller chose for the item, which has to survive a swap of the object.
     /// </summary>
     public class NavigatorItemViewModel : Alrinor.Sprout.Windows.Components.ViewModels.DomainItemViewModel
     {
+        #region Fields
+
+        // Null while no caller has passed a representation; an update then asks the new object.
+        // Constructors without a representation parameter leave it null.
+        private EntityRepresentation chosenRepresentation;
+
+        #endregion
+
         #region Constructors
 
         public NavigatorItemViewModel(DomainItemViewModelContext context, Alrinor.Sprout.Model.IDomainObject domainObject) :
@@ -40,6 +51,7 @@
         public NavigatorItemViewModel(DomainItemViewModelContext context, Alrinor.Sprout.Model.IDomainObject domainObject, EntityRepresentation representation) :
             base(context, domainObject, representation)
         {
+            this.chosenRepresentation = representation;
         }
 
         /// <summary>
@@ -49,6 +61,7 @@
         public NavigatorItemViewModel(DomainItemViewModelContext context, Alrinor.Sprout.Model.IDomainObject domainObject, EntityRepresentation representation, DateTime dateTime) :
             base(context, domainObject, representation, null, dateTime)
         {
+            this.chosenRepresentation = representation;
         }
 
         public NavigatorItemViewModel(
@@ -102,16 +115,23 @@
 
         public void UpdateDomainObject(Alrinor.Sprout.Model.IDomainObject domainObject)
         {
-            // The representation is taken from the new object itself, so the item's display
-            // follows whatever that object reports at the moment of the update.
-            this.ReplaceDomainObject(domainObject, domainObject.Representation());
+            // A representation chosen by a caller outlives the object it was chosen for. Without
+            // one, the item's display follows whatever the new object reports at the moment of
+            // the update. That report is not remembered, so the next update asks again.
+            EntityRepresentation representation = this.chosenRepresentation ?? domainObject.Representation();
+
+            this.ReplaceDomainObject(domainObject, representation);
         }
 
         public void UpdateDomainObject(Alrinor.Sprout.Model.IDomainObject domainObject, EntityRepresentation representation)
         {
             // Use this overload when the caller wants a representation other than the one the
-            // object would report; it is passed through unchanged.
+            // object would report; it is passed through unchanged and kept for later updates
+            // that bring only a domain object.
             this.ReplaceDomainObject(domainObject, representation);
+
+            // Remembered only once the base class has taken the replacement.
+            this.chosenRepresentation = representation;
         }
 
         #endregion
